A DAC channel tells its listeners when the set gain changes, but says nothing when the achieved gain changes. Anyone who needs to know whether the hardware has reached the set gain must go to the raw parameters and pair the two values by hand.

The channel should itself report the set gain, the achieved gain and the difference between them. It should let a caller test that difference against a tolerance, and notify listeners when either value really changes. A gain the device has not yet reported must show as unknown, not zero. Existing settings notices must stay as they are.

The channel object holds two gain parameters, GainParameter and AchievedGainParameter, both typed as GainDeviceParameter. AddSettingsValueChangedHandlers subscribes to NameInMemory and to GainParameter only. When the achieved gain is updated, no handler in this class runs, so the channel publishes nothing about it. AchievedGainParameter is merely an accessor that leaves all the work to whoever reads it.

That matters because the set gain is a request and the achieved gain is the answer to it. GainParameterValueUpdated publishes a DacSettings with Gain taken from e.Value, which tells a listener what the channel was asked to do. It does not tell the listener whether the channel got there. A caller who wants that has to subscribe to both parameters, remember the last value of each, and decide what to do while one of them is missing. The channel already owns both parameters, so it is the right place to do this once.

The most obvious alternative is to send the achieved gain through SettingChanged as another partial DacSettings. I decide against it. The header comment says that applied settings are routed back to the parameters as set requests, so DacSettings describes things a user can ask for. The achieved gain is a reading. Putting it in Gain would make listeners take a reading for a setting, and a separate field would need support in DacSettings, which is defined elsewhere. A separate report keeps the two meanings apart and leaves the existing notices alone.

I therefore add a small immutable object, GainStatusEventArgs, that holds SetGain and AchievedGain together. The channel keeps the latest one, returns it from a GainStatus property, and passes the same object to listeners of a GainStatusChanged event. Because the two values travel as a pair, a listener never combines a new set gain with an achieved gain it read at another moment. Deriving the class from EventArgs lets it work with EventHandler on older framework versions too, where the type argument has that constraint.

Both values are nullable. A channel that has just been constructed has seen no update, and reporting 0 for the achieved gain would look like a real reading. Deviation is the achieved gain minus the set gain, and C# nullable subtraction already gives null when either side is null. IsAchieved takes the tolerance from the caller, because nothing here tells me the unit or the step size of the gain word. A constant chosen in this class would be a guess.

Take a device that reports a set gain of 6.0 and then an achieved gain of 5.5. Under the present lines the first update publishes a DacSettings with Gain 6.0, and the second reaches no handler here. Under the new lines the first update publishes the same DacSettings and then raises GainStatusChanged with SetGain 6.0, AchievedGain null and Deviation null. The second raises the event with Deviation -0.5. IsAchieved(0.25) is then false and IsAchieved(0.5) is true, since the comparison includes the tolerance itself.

If the achieved gain of 5.5 is then reported again, nothing new has happened, so listeners should not be called. The event name ValueUpdated suggests that it may fire for every refresh and not only for changes, although that still has to be checked. I compare the new pair with the old one and return early when they match. The comparison uses Equals on the nullable values and not the == operator, because Equals treats two NaN values as equal, and a repeated NaN would otherwise raise the event every time. This filter applies only to the new event. SettingChanged is still called for each gain update, exactly as now.

Infinite values need one more piece of care. If a muted channel is expressed as negative infinity, which is possible for a logarithmic gain, then a set gain and an achieved gain that are both negative infinity subtract to NaN. IsAchieved would then be false for a channel that is exactly where it should be. Deviation therefore returns 0.0 first when both values are known and equal. When only one side is infinite, the deviation is infinite and no finite tolerance accepts it, which is the correct answer.

The two parameters probably belong to the same gain word and are probably updated from one thread, but I do not want the pairing to depend on that. Building the new pair means reading the old one, so two updates at the same time could lose a value. UpdateGainStatus does the read, the comparison and the assignment under a lock, and raises the event after leaving it, so that a listener can call back into the channel without holding the lock. The field is volatile, so a reader on another thread gets a complete and recent object without locking. With truly concurrent updates, two events could still arrive in swapped order, but each one carries a consistent pair.

Order inside GainParameterValueUpdated matters as well. I keep SettingChanged first and update the gain status after it. Existing listeners are then served before any new code runs, and an exception from a GainStatusChanged listener cannot stop the settings notice that has already gone out. A change of the set gain will normally give a short period with a non-zero deviation until the achieved gain follows. That is not noise to be hidden, because it is the very condition a caller wants to observe.

The subscription has to stay in AddSettingsValueChangedHandlers, which the constructor calls after assigning NameInMemory and parameters. AchievedGainParameter looks up the dictionary in the same way as GainParameter, so the same ordering rule applies, and the comment there should no longer speak of both handlers when there are three. The new subscription also needs the achieved-gain entry to be present and to be a GainDeviceParameter at construction time. The field's documentation says the dictionary is keyed by both identifiers, and the accessor already expects that type, so this is probably safe, but the gain word's Parameters should be checked for it.

On disposal, GainStatus returns null once the channel is disposed, so that an old reading is not taken for a live one. The Dispose branch also clears GainStatusChanged before it disposes the parameters. A late parameter update then finds no listeners, and the channel stops holding references to them. The null-conditional invocation makes the cleared event harmless. The header comment should mention the new report too, since it currently describes the change notices and the set requests.

A test should pin down the pairing first: no values after construction, one value after the first update, and a deviation of -0.5 after 6.0 and 5.5. It should then check that a repeated 5.5 raises no second event, that IsAchieved accepts a difference equal to the tolerance, and that two equal infinities give a deviation of 0.0. Finally it should confirm that an achieved-gain update never causes a settings notice, and that a set-gain update still causes exactly one with the same Gain as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one card DAC channel: its name string in memory plus the gain and achieved-gain parameters
  * of that channel's gain word. It turns their updates into partial DacSettings change notices and
- * routes applied settings back to them as set requests. Create builds the gain words for all
+ * routes applied settings back to them as set requests. It also pairs the set gain with the achieved
+ * gain and reports that pair separately from the settings. Create builds the gain words for all
  * channels, registers them with the driver, then builds one channel object per device by index.
  */
 using System;
@@ -29,13 +30,20 @@
         /// </summary>
         readonly Dictionary<ParameterId, DeviceParameter> parameters;
 
+        /// <summary>
+        /// Guards replacement of gainStatus, since each new status is built from the previous one.
+        /// </summary>
+        readonly object gainStatusLock = new object();
+
+        volatile GainStatusEventArgs gainStatus = new GainStatusEventArgs(null, null);
+
         EditorQueueEditorSerializer(int index, DeviceIO device, NameStringInMemory nameInMemory, Dictionary<ParameterId, DeviceParameter> parameters)
             : base(index, device, parameters.Values.ToArray())
         {
             NameInMemory = nameInMemory;
             this.parameters = parameters;
 
-            // Subscribes only after NameInMemory and parameters are assigned, since both handlers
+            // Subscribes only after NameInMemory and parameters are assigned, since the handlers
             // depend on them.
             AddSettingsValueChangedHandlers();
         }
@@ -45,6 +53,17 @@
         internal GainDeviceParameter GainParameter => parameters[ParameterId.Gain] as GainDeviceParameter;
 
         internal GainDeviceParameter AchievedGainParameter => parameters[ParameterId.AchievedGain] as GainDeviceParameter;
+
+        /// <summary>
+        /// Raised when the set gain or the achieved gain takes a different value; an update that
+        /// repeats the known value does not raise it.
+        /// </summary>
+        public event EventHandler<GainStatusEventArgs> GainStatusChanged;
+
+        /// <summary>
+        /// The latest set and achieved gain reported by the device, or null once disposed.
+        /// </summary>
+        public GainStatusEventArgs GainStatus => (Disposed) ? null : gainStatus;
 
         public override DacSettings Settings
         {
@@ -61,6 +80,7 @@
         {
             NameInMemory.ValueUpdated += NameParameterValueUpdated;
             GainParameter.ValueUpdated += GainParameterValueUpdated;
+            AchievedGainParameter.ValueUpdated += AchievedGainParameterValueUpdated;
         }
 
         /// <summary>
@@ -95,6 +115,9 @@
                         NameInMemory = null;
                     }
 
+                    // Cleared first so a late parameter update finds no listeners.
+                    GainStatusChanged = null;
+
                     parameters.Values.DisposeAll();
                 }
             }
@@ -130,6 +153,77 @@
         {
             // Publishes a DacSettings with only the gain assigned, taken from the updated value.
             SettingChanged(new DacSettings { Gain = e.Value });
+
+            UpdateGainStatus(status => new GainStatusEventArgs(e.Value, status.AchievedGain));
+        }
+
+        void AchievedGainParameterValueUpdated(object sender, PRIRORA.SolraLor.ParameterValueUpdatedEventArgs<double> e)
+        {
+            // A reading rather than a setting, so no DacSettings is published for it.
+            UpdateGainStatus(status => new GainStatusEventArgs(status.SetGain, e.Value));
+        }
+
+        void UpdateGainStatus(Func<GainStatusEventArgs, GainStatusEventArgs> update)
+        {
+            GainStatusEventArgs updated;
+
+            lock (gainStatusLock)
+            {
+                updated = update(gainStatus);
+
+                if (updated.HasSameValues(gainStatus)) return;
+
+                gainStatus = updated;
+            }
+
+            // Raised outside the lock so listeners can call back into the channel.
+            GainStatusChanged?.Invoke(this, updated);
+        }
+
+        /// <summary>
+        /// The set gain and achieved gain of a channel at one moment. Each is null until the device
+        /// has reported it.
+        /// </summary>
+        public sealed class GainStatusEventArgs : EventArgs
+        {
+            internal GainStatusEventArgs(double? setGain, double? achievedGain)
+            {
+                SetGain = setGain;
+                AchievedGain = achievedGain;
+            }
+
+            public double? SetGain { get; private set; }
+
+            public double? AchievedGain { get; private set; }
+
+            /// <summary>
+            /// Achieved gain minus set gain, or null while either is unknown.
+            /// </summary>
+            public double? Deviation
+            {
+                get
+                {
+                    // Equal infinities would subtract to NaN, so equal values are answered first.
+                    if (SetGain.HasValue && SetGain == AchievedGain) return 0.0;
+
+                    return AchievedGain - SetGain;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if both gains are known and differ by no more than the tolerance.
+            /// </summary>
+            public bool IsAchieved(double tolerance)
+            {
+                double? deviation = Deviation;
+                return deviation.HasValue && Math.Abs(deviation.Value) <= tolerance;
+            }
+
+            internal bool HasSameValues(GainStatusEventArgs other)
+            {
+                // Equals, unlike ==, treats a repeated NaN as the same value.
+                return SetGain.Equals(other.SetGain) && AchievedGain.Equals(other.AchievedGain);
+            }
         }
     }
 }
